Upgrading a barrier costs 10 materials, but recycling an upgraded barrier gives nothing back, so trying out an upgrade is a pure loss. Recycling should return 5 of those materials, once per upgraded barrier, with the amount adjustable in the inspector and never above the upgrade price. Barriers that were never upgraded still return nothing. The save format must stay unchanged, so an upgrade made before a reload may go unrefunded.

UpdateBarr refuses to run when currentMaterialAmount is below 10. Otherwise it sets hasUpdate, switches to updateObj and takes exactly 10 materials. HuishouBarr, at its end, only sets isEnd to 4 and isExist to false. Nothing there looks at hasUpdate or touches the material count, so the 10 materials are gone whether the player keeps the barrier or recycles it a moment later.

The flag I need is already set at the moment of payment, so HuishouBarr can rely on hasUpdate instead of inspecting which look is active. The look is a poor witness, because recycling leaves isExist and the visuals as separate matters, while hasUpdate says directly that an upgrade was bought. The price currently stands as a literal 10 in both the check and the subtraction. A refund adds a third place that depends on it, so I give the price one private field, updateCost, and use it in all three. The refund is a serialized field, recycleReturn, with a default of 5, so it can be tuned without code. I cap it at updateCost, because a larger value would let a player gain materials by upgrading and recycling in turn.

Take a player with 25 materials. Upgrading leaves 15 both today and afterwards. Recycling then leaves 15 under the present lines and 20 under the new ones. With exactly 10 materials, the upgrade leaves 0, and recycling gives 0 today and 5 afterwards. A barrier that was never upgraded keeps the count at 25 in both cases. If someone sets recycleReturn to 15, the cap brings the refund down to 10, and zero or a negative value returns nothing.

The main edge case is a repeated press. The recycle button calls HuishouBarr directly, and nothing in its last lines stops a second call, so the refund has to clear hasUpdate before it pays. A second press then finds the flag down and leaves the count alone. Upgrading again after recycling costs another 10 and earns a new refund, so each full round still loses 5 at the default. Two upgrades in a row before one recycle pay back only once, which matches a refund per upgraded barrier. After paying I call UpdateResourceNums, just as UpdateBarr does after charging, so that the displayed number probably follows straight away. When nothing is returned, that call is skipped.

I leave the save data alone. A barrier restored from a save therefore probably comes back with hasUpdate false and gives no refund, which I accept over changing a stored format. Tests should pin down 25 to 15 to 20 across an upgrade and a recycle, no change on a second recycle, no refund without an upgrade, and the refusal to upgrade with 9 materials.

@@ -223,10 +223,11 @@
 
     public void UpdateBarr()
     {
-        // Upgrading needs at least 10 materials and uses exactly 10; with fewer, nothing changes.
+        // Upgrading needs at least updateCost materials and uses exactly that many; with fewer,
+        // nothing changes.
         // Food restarts at 0 and both day markers are set to the current day plus hour, so growth
         // starts over.
-        if (this.currentMaterialAmount < 10)
+        if (this.currentMaterialAmount < this.updateCost)
         {
             return;
         }
@@ -236,7 +237,7 @@
         this.hasUpdate = true;
         this.SwitchCurrentObj(this.updateObj);
         this.isExist = true;
-        this.currentMaterialAmount -= 10;
+        this.currentMaterialAmount -= this.updateCost;
         this.UpdateResourceNums();
         TaskService.instance.Task("BARRIOR_UPDATE_AWARD", false);
     }
@@ -256,10 +257,29 @@
                 break;
             }
         }
+        this.ReturnUpdateMaterials();
         this.isEnd = 4;
         this.isExist = false;
     }
 
+    private void ReturnUpdateMaterials()
+    {
+        // Only a paid upgrade gives materials back. hasUpdate is cleared before paying, so
+        // recycling the same barrier again returns nothing more.
+        if (!this.hasUpdate)
+        {
+            return;
+        }
+        this.hasUpdate = false;
+        int returned = Mathf.Min(this.recycleReturn, this.updateCost);
+        if (returned <= 0)
+        {
+            return;
+        }
+        this.currentMaterialAmount += returned;
+        this.UpdateResourceNums();
+    }
+
     /// <summary>
     /// Serves as both the food ceiling and the garrison duration. Start assigns the same 480 again.
     /// </summary>
@@ -280,6 +300,17 @@
     private bool isExist;
 
     private bool hasUpdate;
+
+    /// <summary>
+    /// Materials needed and used by one upgrade.
+    /// </summary>
+    private int updateCost = 10;
+
+    /// <summary>
+    /// Materials given back when an upgraded barrier is recycled, at most updateCost.
+    /// </summary>
+    [SerializeField]
+    private int recycleReturn = 5;
 
     [SerializeField]
     public GameObject normalObj;
